Pressing the set button in the trigger pane replaces the trigger's point name at once, and the name that was there before is lost. After a misclick the user has to remember the old name and find it again. We want Ctrl+Z, while focus is in the pane, to put back the name that the last press replaced, and repeated presses to step back further. It must never overwrite a name that was changed some other way since, and it must never carry over from one trigger to another. Setting a point should otherwise work as it does today.

The click handler does its work in one assignment: `Trigger.Point = SelectedPoint.FullName`. Nothing reads `Trigger.Point` beforehand, so the old name is gone the moment the handler runs. The pane remembers only `SelectedPoint`, which is the candidate for the next click and says nothing about what the trigger held. A wrong click on a trigger that was set up long ago therefore costs the user a name they may not remember.

The missing piece is a small history of what the button did. I keep a stack of `PointChange` entries, each holding the name before the click and the name after it. One remembered value would cover the single misclick, but someone trying several points in a row would get back only the last step. A stack costs almost nothing more and lets them walk back to where they started.

For the way in, I use the platform's own `ApplicationCommands.Undo` with a `CommandBinding` on the pane, added in the constructor after `InitializeComponent()`. That command already carries the Ctrl+Z gesture, and a button normally takes focus when it is clicked, so the key pressed right after a mistaken click travels up from the button to the pane. A confirmation prompt before each assignment would be the other obvious answer, but it would slow down every correct click to protect against the rare wrong one. A separate undo button would need new markup and a translated caption for something users already expect from the keyboard.

Take a trigger whose point is `Plant.Temp`, with `Plant.Flow` selected. Under the present line a click leaves `Plant.Flow` and no trace of `Plant.Temp`. With the new lines the result of the click is the same `Plant.Flow`, but the stack now holds `Plant.Temp` as `Before` and `Plant.Flow` as `After`. Ctrl+Z then pops that entry and assigns `Plant.Temp`. If the user had gone on to set `Plant.Level`, the first undo would give `Plant.Flow` and the second `Plant.Temp`.

The point name can probably be changed outside this button too, for instance by typing it. Suppose the name goes from `Plant.Temp` to `Plant.Flow` by a click and then becomes `Plant.Speed` by hand. Blindly restoring `Plant.Temp` would discard the newer edit, which is the very kind of loss I am trying to prevent. So undo is available only while `Trigger.Point` still equals the `After` of the top entry; here `Plant.Speed` differs from `Plant.Flow` and nothing happens. Setting the same name twice changes nothing, so I record no entry for it. Otherwise the user would press Ctrl+Z and see no effect. The assignment itself still runs in that case, as it does now.

`Trigger` is simply the pane's `DataContext` cast to the event trigger type, so the same pane serves whichever trigger is bound. A history kept across that switch could put one trigger's old name into another, and comparing names alone would not stop it when both triggers use the same point. I therefore clear the stack on `DataContextChanged`. The price is that going to another trigger and back forgets the steps. I accept that, because keeping a history per trigger would mean holding on to trigger objects that may since have been deleted.

Where the handler cannot undo, it only reports `CanExecute` as false. I do not mark the event as handled, so an outer element with its own undo can still answer. A text box inside the pane should get the key first and use its own typing history when it has one; that is worth trying by hand, since it depends on the controls in the pane. Ctrl+Z pressed while focus is in some other part of the window does not reach this binding, which seems right for a change local to the pane.

The comment above the click handler describes only the taking over of the selected name, so it gains a sentence about keeping the replaced one. Two more imports are needed, for the generic stack and for the command types.

A test should bind a trigger, set two different points and check that two undos return the first and then the original name. It should also check that undo is unavailable after the name is changed directly, after the same name is set again on a fresh trigger, and after another trigger is bound. An original name of null should come back as null, because `Before` stores whatever the trigger held.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valrotia.DataHubAPI;
 using Valrotia.NancyApi.Model;
 
@@ -15,6 +17,18 @@
         /// </summary>
         private DataPoint SelectedPoint { get; set; }
         /// <summary>
+        /// One change of the trigger's point name made with the "set" button
+        /// </summary>
+        private class PointChange
+        {
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+        /// <summary>
+        /// The changes made to the current trigger, latest on top, so that they can be undone
+        /// </summary>
+        private readonly Stack<PointChange> PointChanges = new Stack<PointChange>();
+        /// <summary>
         /// The EventTrigger object that was set as the DataContext in the LVLogTriggers
         /// list view
         /// </summary>
@@ -22,6 +36,9 @@
         public TriggerSelector()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPoint_Executed, UndoPoint_CanExecute));
+            // The changes belong to one trigger, so they are dropped when another one is bound.
+            DataContextChanged += (sender, e) => PointChanges.Clear();
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         /// <summary>
         /// called when the "set" button is clicked.  This will take the point name that was last saved as
         /// the selected point in the data browser control, and sets it to the current selected Leg's trigger
-        /// point name.
+        /// point name.  The name it replaces is kept, so that the change can be undone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,7 +68,13 @@
             {
                 // Trigger is null when the DataContext is not an EventTrigger; the click is then
                 // ignored.
+                string before = Trigger.Point;
                 Trigger.Point = SelectedPoint.FullName;
+                // Setting the same name again leaves nothing to undo
+                if (before != Trigger.Point)
+                {
+                    PointChanges.Push(new PointChange { Before = before, After = Trigger.Point });
+                }
             }
         }
 
@@ -71,5 +94,26 @@
                 if (tabitem != null) UiConfig.TranslateControls(tabitem.Content as UIElement, "datahubgui");
             }
         }
+
+        /// <summary>
+        /// Undo is possible only while the trigger still has the point name that the last change gave it,
+        /// so a name that was changed some other way since is never overwritten.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoPoint_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Trigger != null && PointChanges.Count > 0 && Trigger.Point == PointChanges.Peek().After;
+        }
+
+        /// <summary>
+        /// Puts back the point name that the last change replaced
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoPoint_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Trigger.Point = PointChanges.Pop().Before;
+        }
     }
 }
